Decoding a text of exactly one valid character crashes with an IndexOutOfRangeException, although longer texts with a stray last character decode fine and simply drop the spare bits. A single character should decode to an empty array in the same way. The packing code that leads there is also hard to follow: encoding and decoding handle the same bit layout in two unrelated styles, with special cases and bare numbers. Please rework both so they visibly mirror each other. Apart from the one-character case, every result and every exception must stay exactly as it is, since existing keys depend on the format.

The concrete fault is in nfwqaq. The result array is sized as the text length times 6 divided by 8, so a text of one character gets an array of length zero. The code then takes the branch for a length of exactly one and assigns to array[0]. That slot can never exist, so the branch cannot succeed for any input. It looks like a considered special case, but all it can do is throw.

Taking "A" as the example, the value is 10 and the array length is 1 * 6 / 8, which is 0. The present lines decode the character and then fail on the store with an IndexOutOfRangeException. What I want instead is an empty array, because six bits are not enough for a byte. The comment above the array already states the rule, that leftover bits are dropped, and one character is just the smallest instance of it.

Longer texts already follow that rule. Five characters carry 30 bits, so the array has three elements, and the present refill loop reads the fifth character after the third byte is stored and then ends without using it. "v7000" therefore gives 255, 1, 0 with no complaint. A single character behaving differently from five is an accident of the special case, not a policy I should preserve.

I consider throwing an ArgumentException for one character. That would be defensible if the decoder rejected every length that leaves a whole spare character, but it accepts five today. Rejecting only length one would keep the inconsistency under a nicer exception, and rejecting five as well would break texts that decode now. Returning an empty array is the choice that fits the rest.

Deleting the broken branch alone would be the smallest repair, but it has a catch. With only the branch for two or more characters left, a one-character text would return without being looked at, so "!" would quietly give an empty array. Today the right-hand side of the assignment is evaluated before the index is checked, so "!" gives the ArgumentException from DecodeChar. I want to keep that, which means every character has to go through DecodeChar regardless of length.

The special case exists because the decoder primes its accumulator with two characters before the loop starts, then loops over output bytes and refills as needed. If I loop over the input instead, there is nothing to prime. Each character adds six bits to pending, and whenever eight or more are waiting one byte is stored. Empty text, one character and long text all take the same path, and each character is validated in order.

One store per character is enough. Before a character is added at most six bits are waiting, since eight or more would have been flushed, and the counts run 6, 4, 2, 0 and repeat. Adding six therefore never reaches sixteen, so an if is sufficient where the encoder needs a while. The number of stores is the total bit count divided by eight and rounded down, which is exactly the array length, so written cannot run past the end.

The encoder in nfwqar has the opposite awkwardness. It keeps a counter that is six more than the number of bits already taken from the current byte, and picks one of three branches from it. Two branches advance the index, one does not, and one peeks at the next byte after checking that there is one. It works, but it takes a paragraph of comment to explain, and nobody reading it would guess that the decoder undoes it.

I can write it as the decoder turned around: add eight bits per byte, emit a character while six or more are waiting, and if anything remains at the end, emit one last character. At most four bits are pending before a byte is added, so the accumulator never holds more than twelve. The tail matters, because after one byte two bits remain and after two bytes four remain. Dropping them would lose data, whereas in the decoder the remainder is only padding.

To check that the output is unchanged, I take the bytes 255 and 1. The present branches first take the low six bits, 63, which is 'v'. They then combine 255 >> 6, which is 3, with the low bits of the next byte shifted to 4, giving 7, and finally take 1 >> 4, which is 0. The text is "v70". The new loop emits 63, keeps 3, adds 1 shifted by two to get 7, emits that, and the tail emits 0. Same text.

Going back, "v70" gives an accumulator of 511 after two characters under both versions. Storing the low byte yields 255 and leaves 1 with four bits waiting. The '0' brings the count to ten, the next byte is 1, and two zero bits are dropped. The result is 255 and 1 either way. This matters more than tidiness: callers write key material with nfwqar and read key text with nfwqaq, so a text saved earlier has to decode to the same bytes, and the same bytes have to encode to the same text.

The bare numbers deserve names while I am here, because 6, 8 and 55 carry the whole scheme. The 55 is the distance between a letter and its value, 'A' minus 10, and it appears twice in DecodeChar and once in EncodeChar. Deriving it from 'A' makes the reason plain. The upper limit in EncodeChar, below 64, becomes at most 63 through the same mask that the encoder applies, which accepts the same bytes. The ranges in DecodeChar stay as they are, and so do the ArgumentExceptions that end both helpers.

On the caller side, the one visible difference is that a one-character text now yields an empty array where it used to throw. The callers pass decoded key bytes on to other code, and empty bytes will probably be refused there, since an empty text already decodes to an empty array today. I still need to check that nothing catches IndexOutOfRangeException specifically for this case. No signature changes, so the calls themselves compile as they stand.

A test should pin the single character first: "A" decodes to an empty array, and "!" still raises ArgumentException. Next I would fix "v70" against 255 and 1 in both directions, and "v7000" against 255, 1, 0. Round trips over lengths zero to about seven cover every remainder of the three-byte group, ideally with all bits set so that a lost tail shows. To guard the stored format, the expected texts should be literals taken from the present encoder, because a round trip alone would pass even if both sides changed together.

@@ -1,8 +1,8 @@
 /*
  * Converts byte arrays to and from text in which each character carries six bits, using '0'-'9'
  * for values 0-9 and the run 'A' through 'v' for 10-63. Encoding takes bits least-significant
- * first, so three bytes become four characters, and decoding rebuilds the bytes from a bit
- * accumulator.
+ * first, so three bytes become four characters. Both directions move the bits through a small
+ * accumulator, and decoding drops whatever is left in it at the end.
  */
 using System;
 using System.Text;
@@ -11,6 +11,16 @@
 {
 	internal sealed class iodcrf : iodcrh
 	{
+		private const int BitsPerByte = 8;
+
+		private const int BitsPerChar = 6;
+
+		// The largest value one character can carry, which also masks the low six bits.
+		private const int CharMask = (1 << BitsPerChar) - 1;
+
+		// 'A' stands for 10, and every later character up to 'v' follows in order.
+		private const int LetterOffset = 'A' - 10;
+
 		/// <summary>
 		/// Empty input returns true, and the first character outside the alphabet returns false.
 		/// </summary>
@@ -37,35 +47,25 @@
 				throw new ArgumentNullException("inp");
 			}
 			StringBuilder stringBuilder = new StringBuilder();
-			// i minus 6 is the number of low bits of bdew[num] already emitted, so i cycles 6, 12,
-			// 10, 8 over each three-byte group.
-			int i = 6;
-			int num = 0;
-			while (num < bdew.Length)
+			// pending holds bits not yet emitted, lowest first, and pendingBits counts them. At most
+			// four are left over when the next byte is added.
+			int pending = 0;
+			int pendingBits = 0;
+			foreach (byte b in bdew)
 			{
-				byte b;
-				if (i > 8)
+				pending |= b << pendingBits;
+				pendingBits += BitsPerByte;
+				while (pendingBits >= BitsPerChar)
 				{
-					// At i=12 this takes the top two bits of byte 0, and byte 1's low four bits
-					// then fill bits 2-5.
-					b = (byte)(bdew[num++] >> i - 6);
-					if (num != bdew.Length)
-					{
-						b = (byte)((byte)(bdew[num] << 16 - i) >> 2 | b);
-					}
-					i -= 2;
+					stringBuilder.Append(EncodeChar((byte)(pending & CharMask)));
+					pending >>= BitsPerChar;
+					pendingBits -= BitsPerChar;
 				}
-				else if (i == 8)
-				{
-					b = (byte)(bdew[num++] >> 2);
-					i = 6;
-				}
-				else
-				{
-					b = (byte)((byte)(bdew[num] << 8 - i) >> 2);
-					i += 6;
-				}
-				stringBuilder.Append(EncodeChar(b));
+			}
+			if (pendingBits > 0)
+			{
+				// The last two or four bits get a character of their own, padded with zeros.
+				stringBuilder.Append(EncodeChar((byte)pending));
 			}
 			return stringBuilder.ToString();
 		}
@@ -76,30 +76,22 @@
 			{
 				throw new ArgumentNullException("inp");
 			}
-			// Leftover padding bits are dropped, so 2, 3 and 4 characters give 1, 2 and 3 bytes.
-			byte[] array = new byte[bdes.Length * 6 / 8];
-			if (bdes.Length >= 2)
+			// Leftover padding bits are dropped, so 1, 2, 3 and 4 characters give 0, 1, 2 and 3
+			// bytes. Every character is still checked, even one that completes no byte.
+			byte[] array = new byte[bdes.Length * BitsPerChar / BitsPerByte];
+			int pending = 0;
+			int pendingBits = 0;
+			int written = 0;
+			foreach (char c in bdes)
 			{
-				// num holds pending bits, lowest first, and num2 counts them.
-				int num = DecodeChar(bdes[0]) | DecodeChar(bdes[1]) << 6;
-				int num2 = 12;
-				int num3 = 2;
-				for (int i = 0; i < array.Length; i++)
+				pending |= DecodeChar(c) << pendingBits;
+				pendingBits += BitsPerChar;
+				if (pendingBits >= BitsPerByte)
 				{
-					array[i] = (byte)num;
-					num >>= 8;
-					num2 -= 8;
-					// Refill until at least eight bits are pending or the input runs out.
-					while (num2 < 8 && num3 < bdes.Length)
-					{
-						num |= DecodeChar(bdes[num3++]) << num2;
-						num2 += 6;
-					}
+					array[written++] = (byte)pending;
+					pending >>= BitsPerByte;
+					pendingBits -= BitsPerByte;
 				}
-			}
-			else if (bdes.Length == 1)
-			{
-				array[0] = (byte)DecodeChar(bdes[0]);
 			}
 			return array;
 		}
@@ -117,12 +109,12 @@
 			}
 			if (arb < '[' && arb > '@')
 			{
-				return arb - 55;
+				return arb - LetterOffset;
 			}
 			if (arb < 'w' && arb > 'Z')
 			{
 				// '[' through 'v' continue after 'Z' and give 36-63.
-				return arb - 55;
+				return arb - LetterOffset;
 			}
 			throw new ArgumentException("input");
 		}
@@ -133,9 +125,9 @@
 			{
 				return (char)(arc + '0');
 			}
-			if (arc < 64)
+			if (arc <= CharMask)
 			{
-				return (char)(arc + 55);
+				return (char)(arc + LetterOffset);
 			}
 			throw new ArgumentException("input");
 		}
